The kitchen screen hides network errors on purpose, because the 15-second timer tries again soon. During a longer outage, though, it keeps showing the last list and the open count as if they were current. Staff cannot tell that new orders may not be reaching them, or how old the cards are. When a refresh fails for lack of a connection, the count line should say so and show the time of the last successful fetch. If no fetch has worked yet, it should simply say there is no connection. Once a refresh succeeds, the line should go back to normal. Other API errors should still appear as toasts.

Today LoadAsync catches ApiException and does nothing when ex.IsNetwork is true. The comment explains why: the timer will try again within 15 seconds. That reasoning holds for a single dropped request. The cost is that the page gives no sign of trouble at all. CardList keeps the old ItemsSource and CountText keeps the old "n Bestellungen offen". A kitchen screen that has been cut off for ten minutes looks exactly like one with nothing new to cook. On the screen whose whole job is to surface incoming orders, that is the gap I want to close.

I don't want to change the no-toast rule. Repeated toasts are exactly what the existing comment avoids, and a toast disappears anyway, while the problem lasts. What I want is a lasting, quiet sign on the page. CountText is already the status line and is rewritten on every render. Extending it means I don't need a new control in the markup, and the note sits where staff already look for the count.

I need three pieces of state. The first is `_open`, the number of not-ready cards from the last successful load. It is nullable so that "never loaded" can be told apart from "zero open". The second is `_loadedAt`, the time of the last successful load. The third is `_offline`, which a network error sets and the next successful load clears. Render no longer writes CountText directly. It stores the count in `_open` and calls a new ShowCount. The catch block calls ShowCount too, after setting `_offline`, so the line changes even though no new cards arrive.

ShowCount keeps the existing wording exactly. The value 1 gives "1 Bestellung offen" and any other count gives "{n} Bestellungen offen", so 0 and 3 both use the plural as before. The comment about singular and plural moves with that logic. When `_offline` is set and a successful load time exists, it adds " · keine Verbindung, Stand HH:mm". I chose the time of the last good fetch over the time the outage began. The cards on screen are as old as that fetch, and "Stand" tells staff how far to trust them. When `_open` is still null, the only way to reach ShowCount is the catch block before any load has succeeded. In that case the line reads just "Keine Verbindung", with no invented zero count.

Example one: a load at 14:05 returns three cards that are not ready. Both now and later the line reads "3 Bestellungen offen". At 14:20 the request fails with a network error. Today the line still says "3 Bestellungen offen". With the new code it reads "3 Bestellungen offen · keine Verbindung, Stand 14:05". At 14:21 a load succeeds with one open card. `_offline` is cleared, `_loadedAt` becomes 14:21, and the line is plain "1 Bestellung offen" again.

Example two: the app starts while the network is down. Today CountText keeps whatever the markup holds. With the new code the first failed load sets `_offline`, finds `_open` null and shows "Keine Verbindung". `_first` stays true in that case because it is only cleared after a successful fetch. So the first real load still does not ring or print, which matches the existing comment about startup.

Non-network ApiExceptions keep the toast and leave `_offline` untouched. The server answered, but the list still was not refreshed, so an existing offline note stays until a real success. Printing runs after the success flags are set. If it ever threw an ApiException, the catch would treat it like any other. I expect Printing reports its own errors, but that still has to be checked. SetStatusAsync already toasts its own failure and then calls LoadAsync. When the network is gone, that reload fails too and now marks the page offline, which is the right signal. The `_loading` guard returns before the try, so an overlapping call changes none of the new state.

I set `_loadedAt` with DateTime.Now after the await, which is the moment the data arrived. The format is HH:mm. Seconds are pointless at a 15-second refresh, and the existing texts are terse. EmptyText is left alone. When offline with no orders, the empty message and the offline note both appear, and that is accurate. The Esc and fullscreen handling in Render stays as is.

A test should pin down these cases. A successful load followed by a network failure shows the count plus the stale note with the earlier time. A failure before any success shows only "Keine Verbindung" and leaves `_first` true. A later success removes the note and shows the new count with the right singular or plural. A non-network error still produces a toast and does not add the note. The header comment also needs one more sentence, because it describes what LoadAsync shows.

@@ -3,7 +3,8 @@
  * preparing, and prints kitchen tickets. A 15-second timer and OnShown both call LoadAsync.
  * LoadAsync fetches the list, marks cards with unseen ids as new and renders them. It rings once
  * for new cards and, on kitchen accounts with auto-print on, prints each new one. Status buttons
- * disable themselves, call the API and reload.
+ * disable themselves, call the API and reload. When a load fails for lack of a network, the count
+ * line says so and shows when the list was last fetched, until a load succeeds again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,17 @@
     /// returns at once.
     /// </summary>
     bool _loading;
+    /// <summary>
+    /// Number of open cards from the last successful load; null until one has succeeded.
+    /// </summary>
+    int? _open;
+    /// <summary>Time of the last successful load, shown while the connection is gone.</summary>
+    DateTime? _loadedAt;
+    /// <summary>
+    /// Set by a network error and cleared by the next successful load; other API errors leave it as
+    /// it is.
+    /// </summary>
+    bool _offline;
 
     public KitchenPage()
     {
@@ -57,6 +69,8 @@
             // set.
             _seen.UnionWith(result.Orders.Select(k => k.Id));
             _first = false;
+            _offline = false;
+            _loadedAt = DateTime.Now;
             Render(cards);
 
             var fresh = cards.Where(c => c.IsNew).ToList();
@@ -68,9 +82,14 @@
         }
         catch (ApiException ex)
         {
-            // Network errors stay silent because the timer tries again within 15 seconds; other
-            // API errors are shown.
-            if (!ex.IsNetwork) Session.Toast(ex.Message, isError: true);
+            // Network errors get no toast because the timer tries again within 15 seconds; the count
+            // line shows instead that the list is not current. Other API errors are shown.
+            if (ex.IsNetwork)
+            {
+                _offline = true;
+                ShowCount();
+            }
+            else Session.Toast(ex.Message, isError: true);
         }
         finally
         {
@@ -81,11 +100,25 @@
     void Render(List<KitchenCard> cards)
     {
         CardList.ItemsSource = cards;
-        // Counts only cards that are not ready: 1 gives the singular text, 0 or 3 the plural.
-        var open = cards.Count(c => c.NotReady);
-        CountText.Text = open == 1 ? "1 Bestellung offen" : $"{open} Bestellungen offen";
+        _open = cards.Count(c => c.NotReady);
+        ShowCount();
         EmptyText.Visibility = cards.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         ShowFullscreenIcon();   // Esc im Hauptfenster beendet das Vollbild auch ohne diese Seite
+    }
+
+    void ShowCount()
+    {
+        // Counts only cards that are not ready: 1 gives the singular text, 0 or 3 the plural.
+        // _open is null only when the very first load failed, which is reached from the catch.
+        var text = _open switch
+        {
+            null => "Keine Verbindung",
+            1 => "1 Bestellung offen",
+            var n => $"{n} Bestellungen offen"
+        };
+        // Without a connection the cards stay as last loaded, so say how old they are.
+        if (_offline && _loadedAt is { } at) text += $" · keine Verbindung, Stand {at:HH:mm}";
+        CountText.Text = text;
     }
 
     void ShowFullscreenIcon()
